ChatUIAttachment gives no sign of what happens to its settings. When it sits outside an SfChatUI its options are silently ignored, and when attachments are enabled with a maximum count or file size of zero or less, nothing points to the bad value. Developers have to step through the component to find out.

Make it report through the application's normal logging: warnings for a missing parent and for unusable limits, and debug-level detail when settings are passed on or the maximum count is overridden. Never log the text of URLs or paths. Attachment behaviour itself must stay the same.

ChatUIAttachment is a settings carrier: its worth lies entirely in whether its values reach the enclosing SfChatUI. When the snapshot differs from the last one, OnParametersSet stores it and calls Parent?.UpdateAttachmentSettingsFromChild. The null-conditional call means that without a parent the snapshot is stored and goes nowhere, without a word. OnInitializedAsync has the same shape, because it registers only under if (Parent != null) and says nothing otherwise.

That silence is the cause of the trouble. A developer who places the component in the wrong spot in the markup gets a page that renders and an attachment feature that is simply absent. Throwing would be louder, but it would break pages that run today, and attachment behaviour has to stay as it is. A warning in the log fits better: it names the mistake and leaves the page alone.

I use ILogger from the platform's logging abstractions, obtained through property injection, so the host's own filters and sinks apply and the category is the component's type. Writing to Trace or the console would also work, but it would bypass the log levels an application already configures. The usual web hosts register logging by default; a hand-built service collection that renders this component has to provide it too, since injection of an unregistered service fails.

The logger property is nullable, and every call goes through the null-conditional operator. Injection only happens when the renderer creates the component. An instance made with plain new has no logger, and UpdateAttachmentCount is internal, so other code in the assembly can probably reach it on such an instance. A diagnostic must not turn a harmless assignment into a null reference failure.

The missing-parent warning belongs in OnInitializedAsync, because that runs once per instance, whereas parameters can be set many times. I put the check ahead of the first await. If it came after, a component torn down while the base call is still pending could have lost its parent by then, and the log would blame the markup for an ordinary disposal. The existing condition around the registration stays untouched.

For the settings themselves I log inside the branch that already detects a change. That gives the right rhythm for free: a re-render with equal values writes nothing, and a real change writes one debug entry. I read whether the stored snapshot is null before it is overwritten, so the entry can say whether these are initial or changed settings. Logging comes just before the parent call, so anything the parent does in response appears after it.

The debug entry lists the options by name, but for SaveUrl, RemoveUrl and Path it records only whether each one is set. Those strings may carry query values or server folder names that do not belong in a log, and for diagnosis the useful question is mostly whether they are filled in at all. I take the values from the component's own properties and not from the snapshot object, since its members are defined elsewhere and I would rather not lean on their names or on its text form.

The second kind of warning covers limits that contradict Enable. A maximum count of zero or less, or a size limit that is not above zero, probably leaves the user with an attachment button that accepts nothing. I considered warning about an empty SaveUrl as well, but the component also has Path and SaveFormat, so an empty URL may well be a valid setup; it shows up as a fact in the debug entry and not as a complaint. With Enable false the limits are irrelevant, so the check stops there. The size test is written as a negated greater-than, which also catches NaN.

Take a component inside an SfChatUI with Enable true, MaximumCount 0 and MaxFileSize 5000, set for the first time. At present the snapshot is stored and handed to the parent, and no message appears. With the logging in place the same hand-over happens, preceded by a debug entry marked Initial that includes MaximumCount=0, and a warning that MaximumCount is 0 and a value above 0 is expected. The size of 5000 raises nothing. If the same parameters arrive again, neither message is repeated.

Now take the same component with no SfChatUI around it. Today the null-conditional call does nothing and the registration is skipped, again without a trace. Afterwards the log holds one warning that the component has no parent SfChatUI and its settings are ignored, followed by a debug entry saying the initial settings are dropped. I leave out the limit warnings in this case, because the limits are not in use and the missing parent is the thing to fix first.

UpdateAttachmentCount deserves a debug entry of its own, since it replaces a parameter value without the markup changing, which is confusing to anyone comparing the two. Going from 10 to 3 records both numbers; a call that passes the value already held records nothing. The assignment still runs unconditionally, so the resulting count is what it is today. I keep this at debug level because an override is legitimate and not a fault.

Tests should use a capturing logger and pin down a few things: exactly one warning for an instance without a parent, even after its parameters change; a limit warning for counts of 0 and -1 but none for 1; no limit warning when Enable is false; and no new entry when equal parameters are set again. One more should give SaveUrl a recognisable value and check that it appears in no message. Finally, UpdateAttachmentCount on an instance created with new should still set MaximumCount without throwing.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor;
 
@@ -644,11 +645,25 @@
         private AttachmentSettingsModelState? lastAttachmentSettingsState;
 
         /// <summary>
+        /// Receives the diagnostics of this component. It is null on an instance that was not
+        /// created by the renderer, so every use is null-conditional.
+        /// </summary>
+        [Inject]
+        private ILogger<ChatUIAttachment>? AttachmentLogger { get; set; }
+
+        /// <summary>
         /// Updates the maximum number of attachments that can be added to a message.
         /// </summary>
         /// <param name="Count">&gt;The maximum number of attachments allowed per message. </param>
         internal void UpdateAttachmentCount(int Count)
         {
+            if (MaximumCount != Count)
+            {
+                AttachmentLogger?.LogDebug(
+                    "MaximumCount of ChatUIAttachment is overridden from {PreviousCount} to {NewCount}.",
+                    MaximumCount, Count);
+            }
+
             MaximumCount = Count;
         }
 
@@ -668,8 +683,61 @@
             // parameters does not push the same settings again.
             if (!EqualityComparer<AttachmentSettingsModelState>.Default.Equals(lastAttachmentSettingsState, currentState))
             {
+                // Read before the snapshot is replaced, so the log can tell the first update apart.
+                bool isFirstUpdate = lastAttachmentSettingsState is null;
                 lastAttachmentSettingsState = currentState;
+                LogSettingsUpdate(isFirstUpdate);
                 Parent?.UpdateAttachmentSettingsFromChild(this, currentState);
+            }
+        }
+
+        /// <summary>
+        /// Logs the settings that are about to go to the parent. For URLs and the path only their
+        /// presence is logged, never their text.
+        /// </summary>
+        private void LogSettingsUpdate(bool isFirstUpdate)
+        {
+            string stage = isFirstUpdate ? "Initial" : "Changed";
+            if (Parent == null)
+            {
+                AttachmentLogger?.LogDebug(
+                    "{Stage} attachment settings are dropped because there is no parent SfChatUI.", stage);
+                return;
+            }
+
+            AttachmentLogger?.LogDebug(
+                "{Stage} attachment settings go to SfChatUI: Enable={Enable}, HasSaveUrl={HasSaveUrl}, " +
+                "HasRemoveUrl={HasRemoveUrl}, HasPath={HasPath}, SaveFormat={SaveFormat}, MaxFileSize={MaxFileSize}, " +
+                "AllowedFileTypes={AllowedFileTypes}, AllowDragAndDrop={AllowDragAndDrop}, MaximumCount={MaximumCount}.",
+                stage, Enable, !string.IsNullOrEmpty(SaveUrl), !string.IsNullOrEmpty(RemoveUrl),
+                !string.IsNullOrEmpty(Path), SaveFormat, MaxFileSize, AllowedFileTypes, AllowDragAndDrop, MaximumCount);
+            LogUnusableLimits();
+        }
+
+        /// <summary>
+        /// Warns about limits that contradict Enable. The values are still passed on unchanged.
+        /// </summary>
+        private void LogUnusableLimits()
+        {
+            // The limits have no effect while attachments are switched off.
+            if (!Enable)
+            {
+                return;
+            }
+
+            if (MaximumCount <= 0)
+            {
+                AttachmentLogger?.LogWarning(
+                    "Attachments are enabled but MaximumCount is {MaximumCount}; a value above 0 is expected.",
+                    MaximumCount);
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(MaxFileSize > 0))
+            {
+                AttachmentLogger?.LogWarning(
+                    "Attachments are enabled but MaxFileSize is {MaxFileSize}; a value above 0 is expected.",
+                    MaxFileSize);
             }
         }
 
@@ -679,6 +747,13 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Checked before the first await, because Dispose also clears Parent.
+            if (Parent == null)
+            {
+                AttachmentLogger?.LogWarning(
+                    "ChatUIAttachment has no parent SfChatUI, so its settings are ignored. Place it inside an SfChatUI.");
+            }
+
             await base.OnInitializedAsync().ConfigureAwait(true);
             if (Parent != null)
             {
